Every page built on this base class does needless work against the app-wide sleep and resume events whenever it appears or disappears. A page coming back into view first tries to remove handlers that its disappearance already took off, and on Android each disappearance tries to remove handlers that were never there. Page transitions are the busiest path here, so that work should go. Pages must still hear each sleep and resume exactly once while registered, in the same order as today, and must hear nothing after they disappear.

The base page listens to two static events, BelroTor.OnAppSleep and BelroTor.OnAppResume. The constructor registers a handler on each, OnAppearing takes both off and puts them back when the platform is not Android, and OnDisappearing takes both off on every platform. The remove-then-add pair in OnAppearing is there so that repeated appearances do not stack duplicates, and it does that job correctly. The trouble is that it does it blindly, because the page never knows whether it is registered.

In the ordinary cycle that costs work with no result. Once a page has disappeared, its handlers are gone, so the removals at its next appearance cannot match anything. Each one still builds a delegate and compares it with the entries registered by other pages before giving up. Because the events are static and handlers are also added at construction, that list probably grows with the number of live pages. On Android the comment in OnDisappearing already admits that the removal finds nothing, yet the two calls run anyway. Many pages in the program derive from this class and go through these overrides, so a small saving here applies to navigation generally.

I want the page to remember whether its handlers are on. One private boolean is enough, since both handlers always go on and come off together, and the handlers are private, so nothing outside the class can register or remove them. Two small private methods own that boolean: DetachAppEvents returns at once when nothing is registered, and AttachAppEvents detaches first and then adds both. The constructor, OnAppearing and OnDisappearing all go through them, which keeps the boolean and the events in step.

The tempting shortcut is to have the attach step return early when the page is already registered. That would save more on the first appearance, but it would change the order of notification. Today, if page A and then page B are constructed and A appears, A is removed and added again, so the handlers run B, then A. With an early return they would run A, then B. A page could depend on that order without anyone having noticed, so I keep the real remove and add whenever a registration exists and skip only the removals that cannot match.

Take a non-Android page that has disappeared while five other pages remain registered. When it appears again, the present lines make two removal attempts, each checked against five entries that are not its own, and then two additions. The new lines test one boolean, find it false, and go straight to the two additions. The final lists are the same, with this page last in both. On Android, a disappearance currently makes two removal calls that achieve nothing; afterwards it makes none, because the boolean never becomes true there.

The less regular sequences need to hold as well. A first appearance after construction finds the boolean true, so it removes and adds exactly as now. Two appearances in a row without a disappearance between them do the same and leave a single registration. A second disappearance in a row does nothing. If an OnPageDisappear listener throws, the detach step is not reached, so the handlers stay registered and the boolean still says so, which matches what happens to the events today. These are page lifecycle calls, which should all arrive on the UI thread, so I see no need for a lock.

The gain is modest, and I do not want to overstate it. Adding a handler still costs what it did, and a page that is constructed but never shown stays registered as before. What goes away is the work with no effect. The comment in OnDisappearing needs rewording too, since on Android no removal is attempted any more.

A test should raise the sleep event after construction, after one appearance and after two in a row, and expect OnResign once each time. It should expect no call after a disappearance and one again after the page returns, with the same checks for OnResume. A case with pages A and B, where A appears after both are constructed, should pin the order B, then A, because that is the property a later simplification would most easily break.

@@ -80,9 +80,7 @@
 
             // The handlers capture this page; they are removed in OnDisappearing and added again
             // in OnAppearing.
-            BelroTor.OnAppSleep += HandleAppSleep;
-
-			BelroTor.OnAppResume += HandleAppResume;
+            AttachAppEvents();
         }
 
         private void HandleAppSleep(object sender, EventArgs e)
@@ -104,6 +102,32 @@
             base.OnAppearing();
         }
 
+        // True while both app handlers of this page are registered; never set on Android.
+        bool isAppEventsAttached = false;
+
+        private void AttachAppEvents()
+        {
+            // An existing registration is dropped and added again rather than kept, so the page
+            // that appeared last is also the last to be notified.
+            DetachAppEvents();
+            BelroTor.OnAppSleep += HandleAppSleep;
+            BelroTor.OnAppResume += HandleAppResume;
+            isAppEventsAttached = true;
+        }
+
+        private void DetachAppEvents()
+        {
+            // Removing an absent handler would search the handlers of all other pages for nothing.
+            if (!isAppEventsAttached)
+            {
+                return;
+            }
+
+            BelroTor.OnAppSleep -= HandleAppSleep;
+            BelroTor.OnAppResume -= HandleAppResume;
+            isAppEventsAttached = false;
+        }
+
         public Action<bool> HideTabberBar;
         public bool IsTabItemPage = false;
 
@@ -117,13 +141,8 @@
 
             if (Device.RuntimePlatform != Device.Android)
             {
-                // Removing before adding keeps one registration of each handler, because removing
-                // an absent handler does nothing; repeated appearances would otherwise stack
-                // duplicates.
-                BelroTor.OnAppSleep -= HandleAppSleep;
-                BelroTor.OnAppResume -= HandleAppResume;
-                BelroTor.OnAppSleep += HandleAppSleep;
-                BelroTor.OnAppResume += HandleAppResume;
+                // Keeps one registration of each handler, however often the page appears.
+                AttachAppEvents();
             }
 
             if (Device.RuntimePlatform == Device.Android)
@@ -144,12 +163,11 @@
         {
             if (OnPageDisappear != null)
             {
-                // Listeners are notified before the app handlers are removed; on Android the
-                // removal finds nothing to remove.
+                // Listeners are notified before the app handlers are removed; on Android there
+                // are none, so no removal is attempted.
                 OnPageDisappear(this, null);
             }
-            BelroTor.OnAppSleep -= HandleAppSleep;
-            BelroTor.OnAppResume -= HandleAppResume;
+            DetachAppEvents();
             base.OnDisappearing();
         }
 
